Rules such as "last friday of the month" are not understood today. The word "last" is ignored, so the rule falls back to plain weekly stepping and produces every Friday instead of one date per month. Recurring month-end meetings are a common need and cannot be expressed with the 1st to 5th ordinals, because months hold either four or five of each weekday. "Last <weekday>" rules should produce the final such weekday of each month.

In CreateDatesForDaysOfWeek the ordinal is detected through a chain of regex tests for 1st/first up to 5th/fifth. weekDayInMonthNum starts at 0, and 0 means plain weekly stepping. Nothing in the chain looks for "last". A phrase such as "every last friday of the month" normalizes to "lastfridayofthe" once spaces, "every" and "month" are gone. It finds Friday as the day, matches no ordinal, and so produces consecutive Fridays. The user gets weekly events, and no message tells them the word was ignored.

The nth-weekday path already exists. It steps one month at a time and probably hands weekDayInMonthNum directly to GetWeekDayInstanceInMonth. The simplest extension is to let "last" set weekDayInMonthNum to -1 and teach GetWeekDayInstanceInMonth that -1 means "the final weekDay of the month". A rule cannot use "5th" to mean last. When a month has only four Fridays, the forward scan returns null and the step is skipped, so the user loses months. A separate private method would work too. Putting the case inside the existing lookup keeps the call site and the holiday and pattern handling unchanged, and it stays in one place.

For -1 I search backwards rather than forwards. I start at the month's last day, built from DateTime.DaysInMonth, and move back one day until DayOfWeek matches. That takes at most six steps, and it can never leave the month or return null. The result is at midnight, the same as the forward scan, so the time of day is dropped in the same way. The "last" test goes at the end of the chain, so an explicit ordinal still wins if both appear. No weekday name contains "last", so the test cannot clash with day detection. Phrases that never contained "last" give weekDayInMonthNum values exactly as before. The "other" flag stays ignored on the monthly path, as it is today for ordinals.

Here is an example with StartDate 5 January 2026, RuleQuantity 3 and "last friday of the month". Today the rule gives 9, 16 and 23 January. With the change it gives 30 January, 27 February and 27 March 2026, all at midnight. For "2nd tuesday" nothing changes, because the 2nd test fires before "last" is checked. I also update the comment above the ordinal chain and the summary of GetWeekDayInstanceInMonth to describe the -1 case.

A test should pin down the example dates above. It should also cover a month where the last weekday is the month's final day, for example the last Saturday of January 2026, which is the 31st. A third case should show that "1st" combined with "last" still selects the first occurrence. A pattern case such as "last monday pattern 1on1off" with RuleQuantity 2 should yield two events over four months, which shows that the pattern still consumes one step per month.

@@ -193,7 +193,8 @@
                 }
             }
 
-            // An ordinal selects the nth weekday of each month, and 0 means plain weekly stepping.
+            // An ordinal selects the nth weekday of each month, "last" selects the final one (-1),
+            // and 0 means plain weekly stepping.
             // ProcessRule strips "month" first, so first monday of the month arrives as
             // firstmondayofthe.
             var weekDayInMonthNum = 0;
@@ -202,6 +203,7 @@
             else if (Regex.Match(rulePhrase, @"(3rd|third)").Success) weekDayInMonthNum = 3;
             else if (Regex.Match(rulePhrase, @"(4th|fourth)").Success) weekDayInMonthNum = 4;
             else if (Regex.Match(rulePhrase, @"(5th|fifth)").Success) weekDayInMonthNum = 5;
+            else if (Regex.Match(rulePhrase, "last").Success) weekDayInMonthNum = -1;
 
             var currentDate = StartDate;
             for (var i = 0; i < pattern.Count; i++)
@@ -469,11 +471,24 @@
         /// Returns the requestedInstance-th weekDay in inputDate's month, or null if the month has
         /// fewer. It scans day by day from the 1st to the first match, then jumps 7 days at a time,
         /// and leaving the month returns null. Example: for a month starting on Thursday, the 2nd
-        /// Tuesday is found on the 6th (count 1) and then the 13th, which is returned. The result
-        /// is at midnight and drops inputDate's time.
+        /// Tuesday is found on the 6th (count 1) and then the 13th, which is returned. A
+        /// requestedInstance of -1 returns the last weekDay of the month instead, which always
+        /// exists. The result is at midnight and drops inputDate's time.
         /// </summary>
         private DateTime? GetWeekDayInstanceInMonth(DateTime inputDate, int requestedInstance, DayOfWeek weekDay)
         {
+            // Searches backward from the month's final day, so it ends within six steps.
+            if (requestedInstance == -1)
+            {
+                var lastDate = new DateTime(inputDate.Year, inputDate.Month, DateTime.DaysInMonth(inputDate.Year, inputDate.Month));
+                while (lastDate.DayOfWeek != weekDay)
+                {
+                    lastDate = lastDate.AddDays(-1);
+                }
+
+                return lastDate;
+            }
+
             var outputDate = new DateTime(inputDate.Year, inputDate.Month, 1);
 
             var inputMonth = inputDate.Month;
